The documents-and-information menu always presents every document group that was fetched, and the user has no means of narrowing it. With many groups, finding the right one means reading the whole list. The view model should offer a search text the page can bind to. The menu then holds only groups whose title or subtitle contains every typed word, ignoring case, and follows the text as it changes without fetching again. A search should survive a reload, and an empty one should give the full menu as today. The page also needs to tell "nothing matches" from "there are no groups".

The view model exposes one bindable list, MenuItems, and the end of GetDocuments assigns the freshly built menu straight to it. That single assignment is the whole path from the fetched groups to the page. There is no text to search by, and no second copy of the entries to search in, so the only menu the page can present is the complete one. That is fine for a handful of groups and gets tiresome as the number grows.

The missing piece is a separation between what was loaded and what is presented. If I filtered MenuItems in place, the first narrowing would lose the entries that did not match, and clearing the text could only bring them back through another fetch. So I keep the last loaded entries in a private field, allMenuItems, and treat MenuItems as the result of applying the current text to it. MenuItems keeps its name and type, so whatever the page binds to it today still works. The page receives this view model through its constructor and the type is registered as transient; neither of those needs to change.

An alternative would be to pass the text to the data service and let it search. I see no sign here that the service takes such an argument, and a round trip for every keystroke would be a poor trade when all the entries are already in memory. Another would be to filter in the page itself, but then the page would need its own full copy and would have to reapply the filter after each load. The view model already owns the list, so it is the natural place for the rule as well.

For matching, I split the text on spaces and require every word to occur in the title or the subtitle, compared with the current culture and without regard to case. Requiring the words separately rather than as one phrase lets someone combine a word from the title with one from the subtitle, in any order. Either string may be missing on an entry, so the check has to tolerate null, and a cleared input control may well hand back null instead of an empty text, so that is treated as no search too.

Take two groups: "Insurance policies" with the subtitle "Cover and claims", and "Safety handbook" with the subtitle "Rules on site". Today MenuItems ends up with both, whatever the user is looking for. With the new lines, the text "insur claims" leaves only the first, because "insur" is found in its title and "claims" in its subtitle. The text "payroll" leaves an empty list, and a text of nothing but spaces splits into no words and yields both entries again.

The "payroll" case shows why an empty list is not enough for the page. It looks exactly like a load that returned no groups at all. I therefore add HasNoMatches, which is true only when the filtered list is empty while the loaded one is not. With no groups loaded it stays false, so the page can word the two situations differently.

Threads need some care. The header comment says the groups are fetched on a background task, while typing normally arrives on the UI thread, so both can want to recompute the menu at the same moment. Without protection, the load could filter with an older text and then overwrite the result of a newer one. I put the filtering and the assignments under one lock. The load stores allMenuItems before it enters, and the generated setter stores the text before it calls the change hook, so whichever caller goes last works from the newest of both. Notifications are raised while the lock is held, which is acceptable as long as no handler blocks waiting for the other thread; the binding layer probably just posts its update, but that is worth a check.

A reload must respect a text that is still set, for example after the user opens a group and comes back. Because the load goes through the same ApplySearch method as typing, the new entries are narrowed right away and the full list never flashes up in between. With no search text, ApplySearch hands over the loaded list itself, so each load still produces one MenuItems notification with every entry. The comment above the old assignment promises exactly that for all cases, so it has to be reworded, and the header should mention the search.

Tests should pin down the two-word match across title and subtitle, the indifference to case, a null subtitle, and the return to the full list when the text is cleared or null, without a second call to the service. They should also cover a reload with a text still set, and HasNoMatches for both kinds of empty list. The page still has to bind a search field to DocumentSearchText before users notice any of this; until then the text stays empty and the menu remains complete.

@@ -1,7 +1,8 @@
 /*
  * Builds the documents-and-information menu. When the page appears, document groups are fetched on
  * a background task. Each group becomes a menu entry whose command navigates to the document group
- * route, with the group passed as a parameter.
+ * route, with the group passed as a parameter. A search text narrows the menu to the entries whose
+ * title or subtitle contains every typed word; it works on the loaded entries and fetches nothing.
  */
 using System.CodeDom.Compiler;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,8 +17,26 @@
     [ObservableProperty]
     private List<ExtendedMenuItem> menuItems = new();
 
+    // Text typed by the user to narrow the menu.
+    [ObservableProperty]
+    private string documentSearchText = string.Empty;
+
+    // True when groups were loaded but none of them fits the search text.
+    [ObservableProperty]
+    private bool hasNoMatches;
+
+    // Every entry of the last successful load, whatever the search text.
+    private List<ExtendedMenuItem> allMenuItems = new();
+
+    private readonly object searchLock = new();
+
     public DocumentAndInformationViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
+    }
+
+    partial void OnDocumentSearchTextChanged(string value)
+    {
+        ApplySearch();
     }
 
     internal override async Task OnAppearing()
@@ -31,6 +50,30 @@
     internal override Task OnDisappearing()
     {
         return Task.CompletedTask;
+    }
+
+    private void ApplySearch()
+    {
+        // Typing and loading can get here from different threads. Under the lock, the last caller
+        // always works from the newest text and the newest entries.
+        lock (searchLock)
+        {
+            var words = (DocumentSearchText ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = words.Length == 0
+                ? allMenuItems
+                : allMenuItems.FindAll(item => Array.TrueForAll(words, word => MatchesWord(item, word)));
+
+            MenuItems = matches;
+            HasNoMatches = matches.Count == 0 && allMenuItems.Count > 0;
+        }
+    }
+
+    private static bool MatchesWord(ExtendedMenuItem item, string word)
+    {
+        return item.Title?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+            || item.SubTitle?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     private async Task GetDocuments()
@@ -63,9 +106,10 @@
                 });
             });
 
-            // The list is built locally and then assigned once, so the bound view gets a single
-            // change notification with every entry.
-            MenuItems = menu;
+            // The list is built locally and then handed over once, so the bound view gets a single
+            // MenuItems notification. A search text that is still set applies to the new entries.
+            allMenuItems = menu;
+            ApplySearch();
         }
         catch (Exception e)
         {
